Once the end-of-game fireworks start there is no way to end them. The six emitters are switched on one after another and never switched off again, the burst sequence cannot be cancelled from outside, and calling the start again while a show is running launches a second, overlapping show. Callers also have no way to ask whether a show is still in progress. I want fireworks that another script can stop, with the option to clear the sky at once. A repeated start should replay the show from the first burst, and the running state should be queryable.

Right now `startFireworks` only starts the `fireWorksOn` coroutine by name. Its comment says plainly that a second call during a run starts a second, overlapping run. The coroutine itself only ever sets `emit = true` on the six emitters, so nothing in the class turns any of them off. After the sixth burst all six keep emitting until the object goes away. There is also no public way to cancel the sequence partway. The coroutine is named so that `StopCoroutine("fireWorksOn")` would work, but nothing uses that.

A worked example shows the overlap. Call `startFireworks` at time 0 and again at 2.0. Under the present lines, the first run has already fired bursts at 0.2, 1.2 and 1.9 and will go on firing at 3.7, 4.9 and 5.7. The second run fires at 2.2, 3.2, 3.9, 5.7, 6.9 and 7.7. Firework sounds and light rewinds interleave from two schedules and coincide at 5.7. `buttonPress(2)` runs a second time at 3.2, and the end text is set again. Emitters one to six are already on when the second run reaches them, so its six bursts change nothing visible apart from the sound and the light flash. Under the new lines, the second call cancels the first run at 2.0, turns all six emitters off and clears their particles. Only the second schedule then plays: 2.2 through 7.7, with the emitters coming on one at a time as they did originally.

The feature is a public `stopFireworks(bool clearParticles)`. It calls `StopCoroutine("fireWorksOn")` and then sets `emit = false` on every emitter. When asked, it also calls `ClearParticles()` on each, so the sky empties at once instead of letting the live particles run out their lifetime. `startFireworks` calls `stopFireworks(true)` before starting the coroutine, which turns a restart into a clean replay. A small read-only `isPlaying` lets callers check whether a sequence is still running before deciding to start or stop.

To turn six emitters off without writing six near-identical lines, I keep a `particleEmits` array holding the same six references in burst order and fill it at the end of `Start`. The six named fields stay as they are, because the coroutine uses them burst by burst. Rewriting the coroutine as a loop over the array would be a reshaping of working code that this feature does not need.

I thought about giving `stopFireworks` no parameter and always clearing. Both uses exist, though. A restart wants an empty sky. A caller that just wants the show to wind down wants the particles already in the air to fade naturally. One boolean covers both without a second entry point.

`stopFireworks` can run before `Start` has. `startFireworks` may be called in the same frame the component is added, and the component is probably added at runtime in at least one place, since a level script creates it with `AddComponent<fireWorks>()`. In that case `particleEmits` is still null. So after stopping the coroutine the method returns early when the array is null. Without that check, the new call inside `startFireworks` would throw where the old code did not. The old code got away with it only because the coroutine's first 0.2-second wait gives `Start` time to run.

The `playing` flag is set at the very top of `fireWorksOn`, before the first wait. It is cleared after the sixth burst and in `stopFireworks`. `StartCoroutine` runs the body up to its first yield synchronously, so `isPlaying` is already true when `startFireworks` returns. Ending the coroutine by hand does not run its remaining lines, so the flag would stay true forever if only the coroutine cleared it. That is why `stopFireworks` clears it too. The restart path goes stop, which sets false, then start, which sets true, and ends in the right state.

One consequence needs stating in the comments. If a run is stopped before the second burst, the end-screen text change and `BP.buttonPress(2)` never happen. The floor script calls `startFireworks` once and never stops it, so its behaviour is unchanged. Anything that later calls `stopFireworks` early is opting out of that step. I note this in the method's summary and in the comment beside `buttonPress`, which currently says the remaining four bursts keep playing behind the end screen. That comment now becomes conditional.

The light flashes are left alone on stop. Calling `Stop` on the light animations partway would freeze the lights wherever the curve happened to be, and I cannot tell from this class what the resting state of those clips is. A flash already playing simply runs to its end, and the summary says so. Likewise, a run that finishes on its own still leaves all six emitters on. That is today's look, and changing it is not part of this feature.

The header comment at the top of the class describes what the class does, so it gains a sentence about stopping and restarting. The coroutine's summary gains a short note that `stopFireworks` ends the sequence wherever it stands.

A test should pin down several cases. The first is starting, waiting past 1.9 seconds and then stopping: all six emitters must report `emit == false`, `isPlaying` must be false, and no further firework sounds may play. With `clearParticles` true the emitters' particle counts should drop to zero, and with false they should not. Starting twice two seconds apart should produce exactly one `buttonPress(2)` per run, with no interleaved sounds from the cancelled one. Calling `startFireworks` in the same frame the component is added must not throw. Finally, after an undisturbed run, `isPlaying` must turn false once the sixth burst has fired.

Nothing else in the file changes. The burst timings, the cheer on the first burst, the text "You Did It!" and the argument 2 to `buttonPress` all stay. The single-call behaviour the floor script depends on is the same as before, apart from a stop call that finds nothing to stop.

@@ -3,7 +3,10 @@
  * component and one ParticleEmitter from each of the first six child objects. startFireworks runs
  * a timed coroutine that turns the six emitters on one at a time. Each burst rewinds and replays
  * both light animations and plays a firework sound. After the second burst, the end-screen text
- * changes and the pause button handler is called with 2.
+ * changes and the pause button handler is called with 2. stopFireworks cancels a run and turns
+ * all six emitters off, optionally clearing the particles already in the air; startFireworks
+ * calls it first, so a second start replays the show from the beginning instead of overlapping.
+ * isPlaying tells whether a run is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
    
    private ParticleEmitter particleEmit1, particleEmit2, particleEmit3,
    particleEmit4, particleEmit5, particleEmit6;
+   // The same six emitters in burst order, so stopFireworks can turn them all off in one loop.
+   // Stays null until Start has run.
+   private ParticleEmitter[] particleEmits;
+   
+   // True from the moment a run starts until its sixth burst fires or stopFireworks cancels it.
+   private bool playing;
+   public bool isPlaying {
+      get { return playing; }
+   }
    
    private GameObject pauseButton;
    private buttonPause BP;
@@ -43,20 +55,51 @@
       particleEmit4 = fireWork[3].GetComponent<ParticleEmitter>();
       particleEmit5 = fireWork[4].GetComponent<ParticleEmitter>();
       particleEmit6 = fireWork[5].GetComponent<ParticleEmitter>();
+      particleEmits = new ParticleEmitter[] {
+         particleEmit1, particleEmit2, particleEmit3,
+         particleEmit4, particleEmit5, particleEmit6
+      };
    
 	}
    
    public void startFireworks() {
-      // The coroutine is started by name, so StopCoroutine("fireWorksOn") can cancel it. Calling
-      // this again while a run is in progress starts a second, overlapping run.
+      // The coroutine is started by name, so StopCoroutine("fireWorksOn") can cancel it. Any run
+      // already in progress is stopped and its particles cleared first, so calling this again
+      // replays the show from the first burst rather than starting a second, overlapping run.
+      stopFireworks(true);
       StartCoroutine("fireWorksOn");
    }
    
    /// <summary>
+   /// Cancels the burst sequence and turns all six emitters off. Bursts that have not fired yet
+   /// never fire, including the end-screen change and pause button call if the second burst has
+   /// not happened. With clearParticles false the particles already in the air finish their
+   /// lifetime and fade out; with true they disappear at once. A light flash that is already
+   /// playing runs to its end.
+   /// </summary>
+   public void stopFireworks(bool clearParticles) {
+      StopCoroutine("fireWorksOn");
+      playing = false;
+      
+      // Called before Start has run, there are no emitters to turn off yet.
+      if (particleEmits == null) {
+         return;
+      }
+      
+      foreach (ParticleEmitter pe in particleEmits) {
+         pe.emit = false;
+         if (clearParticles) {
+            pe.ClearParticles();
+         }
+      }
+   }
+   
+   /// <summary>
    /// The bursts fire at 0.2, 1.2, 1.9, 3.7, 4.9 and 5.7 seconds after the start. The cheer sound
-   /// plays only once, with the first burst.
+   /// plays only once, with the first burst. stopFireworks ends the sequence wherever it stands.
    /// </summary>
    IEnumerator fireWorksOn() {
+      playing = true;
       yield return new WaitForSeconds (0.2f);
       AudioManager.instance.playCheerSound();
       particleEmit1.emit = true;
@@ -75,7 +118,7 @@
       AudioManager.instance.playFireworkSound();
       guiEndYourScore.guiText.text = "You Did It!";
       // The end-screen change happens after the second burst, about 1.2 seconds in. The remaining
-      // four bursts keep playing behind it.
+      // four bursts keep playing behind it unless stopFireworks cuts the run short.
       BP.buttonPress(2);
       
       yield return new WaitForSeconds (0.7f);
@@ -109,5 +152,9 @@
       topLight.animation.Rewind();
 		topLight.animation.Play();
       AudioManager.instance.playFireworkSound();
+      
+      // The last burst has fired. Its particles and light flash still play out and the emitters
+      // stay on, but the sequence itself is over.
+      playing = false;
    }
 }
